The masks on the comparison page only show once one side's weighted total leads by more than 20, and that gap is fixed. When totals are small, even a clear lead leaves all four masks hidden. Whoever refreshes the masks should be able to choose the gap for that refresh. A refresh that names no gap must keep today's 20, so existing pages look the same.

refresh_mask compares m_lnum with m_rnum and turns on the blue masks when the left total is ahead by more than 20, the red masks when the right total is ahead by more than 20, and none otherwise. The 20 is written as a literal in both comparisons. The class already has a constant with the same value, mc_score_offset, but the method never uses it. The caller therefore has no say in what counts as a lead, and a gap that suits large totals is too coarse for small ones.

I want the gap to be an argument of refresh_mask, defaulting to mc_score_offset. Call sites written as refresh_mask() still compile and still get 20, and the default finally has one home. Storing the gap as a field with a setter is the other route, but then one refresh could silently affect later ones, and a page that is reused would need it reset. The gap only matters at the moment of comparison, so passing it there is simpler. Scaling the gap from the totals would change what existing pages show, which is not wanted.

Take a left total of 18 and a right total of 6. The lead is 12, so today all four masks are hidden, and a plain refresh_mask() still hides them. With a gap of 10, 12 is greater than 10, so both blue masks turn on and both red ones turn off. With 50 against 29 the lead is 21, and the default shows the blue masks exactly as now. At 49 against 29 the lead is exactly 20 and everything stays hidden, because the comparison remains strict.

An open argument brings odd values. Zero is useful: any lead shows the masks and a tie hides them. A negative gap is not. With -5 and totals of 10 against 12, the left-hand test would be -2 greater than -5, so the blue side would be marked as trailing while it is actually ahead. I treat anything below zero as zero. That also means the two conditions can never hold together, so I can work out one flag per side and assign each pair of masks once, in place of three branches that each set all four. The result for the default gap is the same in every case.

A test should pin the default at leads of 20 and 21 in both directions, a smaller gap such as 10 with 18 against 6 and its mirror, a zero gap with a tie and with a lead of one, and a negative gap behaving like zero. It should also refresh twice with different gaps on the same totals, to show that the choice does not carry over. The masks still have to exist for any of this, so the new argument makes no difference to which pages can call the method.

@@ -15,6 +15,9 @@
 	{
 		private const float mc_fade_dis = 1000f;
 
+		/// <summary>
+		/// Lead in weighted totals that refresh_mask requires when its caller names no other.
+		/// </summary>
 		private const int mc_score_offset = 20;
 
 		/// <summary>
@@ -141,26 +144,18 @@
 			this.m_lnum = (this.m_rnum = 0);
 		}
 
-		public void refresh_mask()
-		{
-			// A side's masks turn on when the other side's weighted total leads by more than 20.
-			// With lnum 50 and rnum 29 the gap is 21, so the blue masks show and the red ones
-			// hide. Gaps of 20 or less hide all four.
-			if (this.m_lnum - this.m_rnum > 20)
-			{
-				this.m_blue_mask.enabled = (this.m_blue_mask_back.enabled = true);
-				this.m_red_mask.enabled = (this.m_red_mask_back.enabled = false);
-			}
-			else if (this.m_rnum - this.m_lnum > 20)
-			{
-				this.m_red_mask.enabled = (this.m_red_mask_back.enabled = true);
-				this.m_blue_mask.enabled = (this.m_blue_mask_back.enabled = false);
-			}
-			else
-			{
-				this.m_red_mask.enabled = (this.m_red_mask_back.enabled = false);
-				this.m_blue_mask.enabled = (this.m_blue_mask_back.enabled = false);
-			}
+		public void refresh_mask(int _offset = mc_score_offset)
+		{
+			// A side's masks turn on when the other side's weighted total leads by more than
+			// _offset. With the default of 20, lnum 50 and rnum 29 give a gap of 21, so the blue
+			// masks show and the red ones hide. Gaps of _offset or less hide all four. A negative
+			// _offset counts as 0, otherwise the leading side could be masked.
+			int offset = Mathf.Max(_offset, 0);
+			int lead = this.m_lnum - this.m_rnum;
+			bool blue_behind = lead > offset;
+			bool red_behind = lead < -offset;
+			this.m_blue_mask.enabled = (this.m_blue_mask_back.enabled = blue_behind);
+			this.m_red_mask.enabled = (this.m_red_mask_back.enabled = red_behind);
 		}
 
 		public void set_new_point(int _index, bool isLeft)
